The glint update repeats the same calculations in several places: the sine pulse formula is written out twice, the "glint level above 1" doubling is decided three times, and the setup code builds the per-slot property blocks twice. That duplication has already caused a real defect. The extra-material pulse overwrites the value the emissive glow uses, so on objects with several renderers every renderer after the first glows on the wrong rhythm. I want the update and the renderer setup simplified so each value is worked out once. All renderers should then share the same glow pulse.

Each frame, pcUpdate measures the distance to the player and turns it into percentEffect. It then pushes values into material property blocks and drives the particle scale. Along the way it asks the same question, whether ObjectGlintLevel is above 1, in three separate places. The first doubles maxDist, the second doubles maxEffectDist and halves loopTime, and the third sets sizeBase to 2.0f. It also asks whether the level is above 0 twice inside the renderer loop, once per material slot and once per extra material. The update range is read through pcObjectGlintManager.Instance even though objGlintManager has just been fetched from that same property.

The pulse formula, Mathf.Clamp01((Mathf.Sin((Time.time + _RandomTimeOffset) * Mathf.PI / interval) + 1.0f) / 2.0f), appears twice. The first copy uses loopTime and runs before the loop. The second uses _ExtraMaterial_Interval and sits inside the loop, where it assigns to the same emissiveVal variable. That reuse is the real problem, not just untidiness. Once the first renderer with an extra material has been processed, emissiveVal holds the extra-material pulse. Every later renderer then lerps its emission colour with that value instead of the glow pulse.

Here is a concrete case. Take ObjectGlintLevel 2, an _EmissiveGlowInterval of 1 (so loopTime becomes 0.5), an _ExtraMaterial_Interval of 3, percentEffect 1, and an object with two mesh renderers that both get the extra material. Let Time.time plus the offset be 0.25. The glow pulse is (sin(0.25π / 0.5) + 1) / 2 = (sin(π/2) + 1) / 2 = 1. The extra pulse is (sin(0.25π / 3) + 1) / 2 = (sin(π/12) + 1) / 2, about 0.63. Today the first renderer's emission is the full glow colour, but the second renderer's is only about 63% of it, and it follows a six-second cycle instead of a one-second one. After the change, both renderers get the full glow colour and the extra material still gets about 0.63 alpha.

My fix is to compute everything that does not depend on the renderer once, before the loop. A small PulseValue helper owns the sine formula and takes the interval. I call it twice into two distinct locals, glowPulse and extraPulse, so nothing can overwrite the other. A single levelScale of 2.0f or 1.0f replaces the three level-above-1 checks. maxDist becomes _UpdateMaxDistance times levelScale, maxEffectDist becomes the definition distance times levelScale, loopTime becomes the interval divided by levelScale, and the particle uses levelScale where sizeBase was. Scaling by 2 or 1 is exact in floating point, so dividing by 2 gives bit-for-bit the same loopTime as multiplying by 0.5.

Since the emission colour and the extra-material colour depend only on percentEffect and the pulses, I compute them once per frame as well. Today the Color.Lerp runs once per material slot per renderer and the extra Color is rebuilt per renderer. I copy _ExtraMaterial_Color and multiply its alpha by alphaVal, which gives the same result as the present new Color(r, g, b, a * alphaVal). alphaVal collapses to a conditional on a glintOn flag that means exactly ObjectGlintLevel > 0, matching the two existing checks. The debug log still prints alphaVal, which is now a frame-level local and still in scope.

I also lift the _EmissiveGlow test out of the per-slot loop. It does not vary by slot, so wrapping the slot loop in it is equivalent and reads more honestly: when glow is disabled, the standard slots' blocks are untouched.

For the particle, I deliberately keep the stop condition as ObjectGlintLevel == 0 rather than rewriting it as !glintOn. The two only agree when the level is non-negative. The level's range is probably never negative, but I have not checked that, and a refactor should not quietly change what happens at a negative level. The same caution applies to the scale expression: it keeps the same factors in the same order, with levelScale standing where sizeBase stood.

One edge case comes from hoisting extraPulse. Today the extra pulse is only computed when a renderer actually has an extra material. After the change it is computed every frame that passes the distance check. If _ExtraMaterial_Interval is 0 on a definition without an extra material, the division yields an infinity and then a NaN. Float division does not throw in C#, and the NaN is never written anywhere because the block that uses it is skipped. So this costs one wasted sine call, and I prefer that to threading a lazy computation through the loop.

The renderer setup has the same kind of duplication. AddMeshRendererInfo builds a CMaterialInfo, sets _Material, creates a MaterialPropertyBlock and fills it with GetPropertyBlock for the slot. It does this once in the slot loop and once more, spread across four lines, for the extra material. A CreateMaterialInfo helper taking the renderer, material and slot index removes that repetition. It also keeps the per-slot GetPropertyBlock call in one place, so the slot index cannot drift between the two paths.

The extra-material branch also reads newInfo._Renderer.sharedMaterials three times to size and fill the enlarged array. Each read of sharedMaterials hands back a fresh copy of the array. meshMaterials already holds that copy, and nothing between its fetch and this branch touches the renderer's materials. So I size the new array from meshMaterials.Length + 1 and fill it with meshMaterials.CopyTo(renderMaterials, 0). With two materials the result is still three entries with the extra material at index 2. renderMatIndex and _ExtraMaterialIndex are derived exactly as before.

I leave the early-return checks in CacheRenderers and AddMeshRendererInfo alone, including the null check that follows the type test. Tidying them is a separate question from this duplication. The public surface is also unchanged: _GlintDefinition, _ParticleScale, _DoNotScaleWithDistance and the nested info classes keep their names and fields. A test helper that builds a glint and assigns _GlintDefinition keeps compiling and behaving the same.

Apart from the glow-pulse fix, every observable value stays the same. That covers the out-of-range check and particle hiding, the ramp formula (which still subtracts the undoubled _EffectMaxDistance and divides by the scaled span), the per-slot SetPropertyBlock indices, the extra material's own interval that the glint level does not halve, and the particle thresholds.

A test should pin the fixed behaviour down. Give the definition an extra material whose interval differs from the glow interval, build an object with two mesh renderers, and run pcUpdate at a known time. Both renderers' slot blocks should then hold the same _EmissionColor. A second check should cover the scaling. At level 2 the particle's local scale should be twice what it is at level 1 for a distance where percentEffect is 1 at both levels, and an object at a distance between the level-1 and level-2 update limits should be updated only at level 2.

@@ -87,6 +87,25 @@
             return inExtent.y;
         return inExtent.z;
     }
+
+    // Returns a 0 to 1 sine pulse that completes one cycle every 2 * inInterval seconds, phase
+    // shifted by this object's random offset
+    float PulseValue(float inInterval)
+    {
+        return Mathf.Clamp01((Mathf.Sin((Time.time + _RandomTimeOffset) * Mathf.PI / inInterval) + 1.0f) / 2.0f);
+    }
+
+    // Creates the tracking info for one material slot
+    CMaterialInfo CreateMaterialInfo(Renderer inRenderer, Material inMaterial, int inSlot)
+    {
+        CMaterialInfo newMat = new CMaterialInfo();
+        newMat._Material = inMaterial;
+        newMat._MatPropBlock = new MaterialPropertyBlock();
+        // Copies any per-slot overrides already on the renderer into the block so later writes
+        // start from them.
+        inRenderer.GetPropertyBlock(newMat._MatPropBlock, inSlot);
+        return newMat;
+    }
     
     void Start()
     {
@@ -161,10 +180,13 @@
 
         // Get the distance from the player -> not we could have the system handle this for us but we already have the distance so better to do it here and save unity having to work it out again
         pcObjectGlintManager objGlintManager = pcObjectGlintManager.Instance;
+        // Above glint level 1 every distance and the particle size double and the glow pulse runs
+        // twice as fast; level 0 switches the effect off.
+        float levelScale = (objGlintManager.ObjectGlintLevel > 1) ? 2.0f : 1.0f;
+        bool glintOn = objGlintManager.ObjectGlintLevel > 0;
         float dist = (this.transform.position - _PlayerGO.transform.position).magnitude;
-        float maxDist = pcObjectGlintManager.Instance._UpdateMaxDistance;
         // Above glint level 1 the update range doubles, e.g. 30 becomes 60.
-        if (objGlintManager.ObjectGlintLevel > 1) maxDist *= 2.0f;
+        float maxDist = objGlintManager._UpdateMaxDistance * levelScale;
         // Pins the distance at the update limit so the object is never culled and percentEffect
         // depends only on the definition, e.g. limit 30 with effect distance 3 clamps to 1.
         if (_DoNotScaleWithDistance)
@@ -182,40 +204,42 @@
         }
 
         // Get the scale value for the effects based on the distance
-        float maxEffectDist = _GlintDefinition._EffectMaxDistance;
-        // Halved above level 1, which doubles the pulse rate; the pulse below completes one cycle
+        float maxEffectDist = _GlintDefinition._EffectMaxDistance * levelScale;
+        // Halved above level 1, which doubles the pulse rate; the glow pulse completes one cycle
         // every 2 * loopTime seconds, e.g. 2 seconds for an interval of 1.
-        float loopTime = _GlintDefinition._EmissiveGlowInterval;
-        if (objGlintManager.ObjectGlintLevel > 1)
-        {
-            maxEffectDist *= 2.0f;
-            loopTime *= 0.5f;
-        }
+        float loopTime = _GlintDefinition._EmissiveGlowInterval / levelScale;
         // Ramps from 0 at _EffectMaxDistance up to 1 one span further away; the span doubles above
         // level 1 but the start does not. With 3 at level 1, distance 4.5 gives (4.5 - 3) / 3 =
         // 0.5; at level 2, distance 6 gives (6 - 3) / 6 = 0.5.
         float percentEffect = Mathf.Clamp01((dist - _GlintDefinition._EffectMaxDistance) / maxEffectDist);
 
-        // Get the sin wave 
-        float emissiveVal = Mathf.Clamp01((Mathf.Sin((Time.time + _RandomTimeOffset) * Mathf.PI / loopTime) + 1.0f) / 2.0f);
+        // Both pulses are taken once per frame and shared by every renderer. The extra material
+        // pulses on its own interval, which the glint level does not halve.
+        float glowPulse = PulseValue(loopTime);
+        float extraPulse = PulseValue(_GlintDefinition._ExtraMaterial_Interval);
+
+        // Fades from black to the glow color by ramp times pulse, e.g. 0.5 * 0.5 gives a
+        // quarter-strength color.
+        Color emissiveColor = Color.Lerp(Color.black, _GlintDefinition._EmissiveGlowColor, percentEffect * glowPulse);
+        // Only alpha is modulated; the RGB comes straight from the definition's color.
+        float alphaVal = glintOn ? percentEffect * extraPulse : 0.0f;
+        Color extraColor = _GlintDefinition._ExtraMaterial_Color;
+        extraColor.a *= alphaVal;
 
         for (int i = 0; i < _MeshInfo.Count; i++)
         {
             Renderer renderer = _MeshInfo[i]._Renderer;
-            for (int j = 0; j < _MeshInfo[i]._Materials.Length; j++)
-            {
-                // When the definition disables emissive glow, the standard materials' blocks are
-                // left untouched.
-                if (_GlintDefinition._EmissiveGlow)
+            // When the definition disables emissive glow, the standard materials' blocks are
+            // left untouched.
+            if (_GlintDefinition._EmissiveGlow)
+            {
+                for (int j = 0; j < _MeshInfo[i]._Materials.Length; j++)
                 {
                     // Update the emissive color
                     MaterialPropertyBlock propBlock = _MeshInfo[i]._Materials[j]._MatPropBlock;
                     // Level 0 turns emission off instead of writing a black color.
-                    if (objGlintManager.ObjectGlintLevel > 0)
+                    if (glintOn)
                     {
-                        // Fades from black to the glow color by ramp times pulse, e.g. 0.5 * 0.5
-                        // gives a quarter-strength color.
-                        Color emissiveColor = Color.Lerp(Color.black, _GlintDefinition._EmissiveGlowColor, percentEffect * emissiveVal);
                         propBlock.SetInt("_Emission", 1);
                         propBlock.SetVector("_EmissionColor", emissiveColor);
                     }
@@ -231,21 +255,8 @@
             // Update the extra material alpha
             if (_MeshInfo[i]._ExtraMaterial != null)
             {
-                // The extra material pulses on its own interval, which the glint level does not
-                // halve.
-                emissiveVal = Mathf.Clamp01((Mathf.Sin((Time.time + _RandomTimeOffset) * Mathf.PI / _GlintDefinition._ExtraMaterial_Interval) + 1.0f) / 2.0f);
                 MaterialPropertyBlock matBlock = _MeshInfo[i]._ExtraMaterial._MatPropBlock;
-                float alphaVal = 0.0f;
-                if (objGlintManager.ObjectGlintLevel > 0)
-                {
-                    alphaVal = percentEffect * emissiveVal;
-                }
-                else
-                {
-                    alphaVal = 0.0f;
-                }
-                // Only alpha is modulated; the RGB comes straight from the definition's color.
-                matBlock.SetColor("_BaseColor", new Color(_GlintDefinition._ExtraMaterial_Color.r, _GlintDefinition._ExtraMaterial_Color.g, _GlintDefinition._ExtraMaterial_Color.b, _GlintDefinition._ExtraMaterial_Color.a * alphaVal));
+                matBlock.SetColor("_BaseColor", extraColor);
                 if (_DebugLog)
                     Debug.Log("Set alpha " + alphaVal.ToString() + " at index " + _MeshInfo[i]._ExtraMaterialIndex.ToString());
                 renderer.SetPropertyBlock(matBlock, _MeshInfo[i]._ExtraMaterialIndex);
@@ -267,11 +278,9 @@
                 if (!_Particle.isPlaying)
                     _Particle.Play();
 
-                float sizeBase = 1.0f;
-                if (objGlintManager.ObjectGlintLevel > 1) sizeBase = 2.0f;
                 // Recomputed from the stored base each frame, e.g. base 2 with both scales 1,
                 // percentEffect 0.5 and level 2 gives 2 * 0.5 * 2 = 2.
-                _Particle.transform.localScale = _ParticleScaleBase * _ParticleScale * percentEffect * sizeBase * _GlintDefinition._ParticleScale;
+                _Particle.transform.localScale = _ParticleScaleBase * _ParticleScale * percentEffect * levelScale * _GlintDefinition._ParticleScale;
             }
         }
     }
@@ -329,13 +338,7 @@
         newInfo._Materials = new pcObjectGlint.CMaterialInfo[meshMaterials.Length];
         for (int i = 0; i < meshMaterials.Length; i++)
         {
-            pcObjectGlint.CMaterialInfo newMat = new pcObjectGlint.CMaterialInfo();
-            newInfo._Materials[i] = newMat;
-            newMat._Material = meshMaterials[i];
-            newMat._MatPropBlock = new MaterialPropertyBlock();
-            // Copies any per-slot overrides already on the renderer into the block so later writes
-            // start from them.
-            newInfo._Renderer.GetPropertyBlock(newMat._MatPropBlock, i);
+            newInfo._Materials[i] = CreateMaterialInfo(newInfo._Renderer, meshMaterials[i], i);
         }
 
         // Add the special glint material shader thing
@@ -343,20 +346,14 @@
         {
             // Builds a copy of the material list one entry longer, e.g. 2 materials become 3 with
             // the extra material at index 2.
-            Material[] renderMaterials = new Material[newInfo._Renderer.sharedMaterials.Length + 1];
-            for (int i = 0; i < newInfo._Renderer.sharedMaterials.Length; i++)
-            {
-                renderMaterials[i] = newInfo._Renderer.sharedMaterials[i];
-            }
+            Material[] renderMaterials = new Material[meshMaterials.Length + 1];
+            meshMaterials.CopyTo(renderMaterials, 0);
             int renderMatIndex = renderMaterials.Length - 1;
             renderMaterials[renderMatIndex] = _GlintDefinition._ExtraMaterial;
             // Assigning the enlarged array adds a material slot to this renderer; the block
             // fetched next is for that new slot.
             newInfo._Renderer.sharedMaterials = renderMaterials;
-            newInfo._ExtraMaterial = new CMaterialInfo();
-            newInfo._ExtraMaterial._Material = renderMaterials[renderMatIndex];
-            newInfo._ExtraMaterial._MatPropBlock = new MaterialPropertyBlock();
-            newInfo._Renderer.GetPropertyBlock(newInfo._ExtraMaterial._MatPropBlock, renderMatIndex);
+            newInfo._ExtraMaterial = CreateMaterialInfo(newInfo._Renderer, renderMaterials[renderMatIndex], renderMatIndex);
             newInfo._ExtraMaterialIndex = renderMatIndex;
         }
 
